The loopback test server answers one request at a time on a single thread-pool thread, and that thread stays blocked inside the listener while it waits. A large body or a slow handler therefore holds back every other connection. The download body is also sent with no declared length, so the client never learns how many bytes to expect. The server should answer requests side by side and send the download with its length. The tests should check that two downloads running at once are served together and that progress reports carry the full size.

The `Server` helper accepts requests in a single `Task.Run` loop. Each pass calls the blocking `listener.GetContext()`, records the method, runs the handler and closes the response, all on the same thread. Nothing else is accepted until the handler has finished and the body has been flushed to the client. The loop also keeps a pool thread parked inside `GetContext` for as long as the server lives, including the idle time between requests. For these tests the request loop is the hot path. Every byte served to `WebClientEx` goes through it, and the largest body is the 300000-byte package in the download test.

A serial loop has two costs. Throughput falls whenever a response is large, because the next connection waits in the listener queue while the previous body is still being written. It can also deadlock a test that needs two requests to be in flight together. Today no test makes two requests overlap, so nothing shows whether the fixture could serve them at all. The blocked thread matters too. xUnit runs test classes in parallel on the pool, and a thread held just to wait for connections is a thread those tests cannot use.

The fix in the loop is to await `listener.GetContextAsync()`, so no thread is held while the server waits. Each accepted context then goes to the pool to be answered, and the loop returns at once to accept the next connection. I use `ThreadPool.QueueUserWorkItem` for that hand-off rather than starting a task inside the async lambda. Its result needs no await, so it raises no unawaited-task warning, and it needs only `System.Threading`, which I import. The context variable is declared inside the loop body, so each queued callback captures its own request.

The method is still recorded in the accept loop, before the request is handed off. Connections are therefore logged in accept order, and `GetMimeType_AsksWithHead_ReturnsTheContentType_AndTheNextRequestIsAGet` can still expect exactly HEAD then GET. Its two calls are sequential anyway: `GetMimeType` returns before `DownloadData` starts. The list is now written on the loop's thread and read on the test's thread with no join between them, so it sits behind a lock. It is exposed as a `Methods` property that returns an array copied under that lock. `Assert.Equal(new[] { "HEAD", "GET" }, server.Methods)` keeps compiling and compares the same sequence. The old public `List<string>` field only ever belonged to this private nested class, so nothing outside the file is affected.

Moving the handler off the loop changes where its exceptions go. Before, a throwing handler or a failed `Close` ended the whole loop silently inside the unobserved task, and every later request hung until its client gave up. Now each answer runs in a small `Answer` method. It calls the handler, then `Close`. If either throws, for example because the client has already disconnected, it calls `Response.Abort()`, so one broken connection no longer stops the server. Shutdown does not change: `Dispose` still closes the listener, the pending `GetContextAsync` faults, and the catch returns from the loop.

The second weakness is in the download handler. It writes the package straight to `OutputStream` without setting `ContentLength64`. HttpListener then probably has to frame the body in chunks, and the client has no length to work from. WebClient reports `TotalBytesToReceive` as -1 when the length is unknown. As a result, `DownloadProgressChanged` in the existing test fires with a total of -1, and the test never looks at it. Setting `ContentLength64 = package.Length` before the write sends a plain `Content-Length` body. It also gives `WebClientEx` a real total to report. The length must be set before the first write, and the handler does so.

That allows the progress check to get sharper without getting weaker. `progressed` changes from a `TaskCompletionSource<bool>` to a `TaskCompletionSource<long>` that keeps `e.TotalBytesToReceive` from the first event. After the existing completion and timeout assertions, the test asserts that this value equals `(long)package.Length`. For the current package: with the present lines the first progress event carries -1 and nothing checks it; with the new lines it must carry 300000. The cast is there so `Assert.Equal` compares two longs instead of leaving type inference to widen the int. The comment about `TrySetResult` ignoring repeated progress events stays true, because only the first event's total is kept.

To pin down the concurrency, I add a test that can only pass if two requests are answered together. It makes its own 300000-byte package from `new Random(2)` and shares a `CountdownEvent` of 2 with the handler. Each handler invocation calls `Signal()` and then waits up to 5000 ms for the count to reach zero. If it reaches zero, the handler sets the length and writes the package. If it does not, the handler sets status 503 and returns. Two `WebClientEx` instances, one per request because a WebClient runs a single operation at a time, call `DownloadData` on the pool at once. The test races both tasks against a 10000 ms delay in the same way as the download test. Then it asserts that each one returned the whole package.

Traced through the serial loop, the test fails as it should. The first request signals, so the count goes from 2 to 1. Its handler then waits the full 5000 ms, because the second request is stuck in the listener queue. It answers 503, which makes that `DownloadData` throw a `WebException`. Only then is the second request accepted; it brings the count to 0 and succeeds. The combined task faults, and awaiting the first download rethrows. Traced through the new loop, both requests are accepted while the first handler waits. The count reaches 0 almost at once and both clients receive the 300000 bytes.

I stop at two simultaneous requests on purpose. On the desktop framework the default connection limit per host for a plain application is probably 2. A third client could be queued inside the client stack instead of at the server, which would make the test fail for a reason that has nothing to do with the fixture. Two requests are enough to tell a serial server from a concurrent one.

Some edge cases remain. `Signal` would throw if a third request arrived after the count reached zero, but this test sends exactly two. The countdown is declared in an outer `using` and the server in an inner one, so the listener closes before the event is disposed. The handlers have written their bodies before the downloads return, so no handler is still waiting on the event when it is disposed. A timed-out run still ends with the `Assert.Same` failure after 10 seconds rather than hanging, exactly like the download test.

I considered keeping the blocking `GetContext` and only starting a thread per request. That would make requests concurrent but still hold one pool thread per server just for waiting, and it leaves half of the cost in place. I also considered adding only the length header. That speeds up the single download but leaves the serial loop, and the concurrency test shows that the serial loop is the real problem.

The timeout test needs no change, because it uses a bare `TcpListener` that never answers and so never touches this server. The 404 test goes through the new path unchanged: its handler sets a status code, and `Answer` closes the response exactly as the old loop did. The header comment at the top of the file lists what the suite checks, so it gains a mention of the two simultaneous downloads and of the progress total.

@@ -1,8 +1,9 @@
 /*
  * Tests for WebClientEx, run against a loopback HttpListener that serves a fixed body, header or
  * status code and records each request's HTTP method. They check an asynchronous file download
- * with its progress and completion events, that GetMimeType asks with HEAD and gives an empty
- * string on failure, and that the timeout passed to the constructor ends a request nobody answers.
+ * with its progress (including the total size) and completion events, that two downloads at once
+ * are served side by side, that GetMimeType asks with HEAD and gives an empty string on failure,
+ * and that the timeout passed to the constructor ends a request nobody answers.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -22,8 +24,15 @@
         private sealed class Server : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
-            public readonly List<string> Methods = new List<string>();
+            private readonly List<string> methods = new List<string>();
             public readonly string Url;
+
+            // A copy taken under the lock, because requests are recorded on the accept loop while
+            // a test reads them.
+            public string[] Methods
+            {
+                get { lock (methods) return methods.ToArray(); }
+            }
 
             public Server(Action<HttpListenerResponse> handler)
             {
@@ -35,24 +44,40 @@
                 probe.Stop();
                 listener.Prefixes.Add(Url);
                 listener.Start();
-                // GetContext throws once Dispose closes the listener, and returning from the catch
-                // ends this loop.
-                Task.Run(() =>
+                // GetContextAsync throws once Dispose closes the listener, and returning from the
+                // catch ends this loop. Awaiting it keeps no pool thread blocked between requests.
+                Task.Run(async () =>
                 {
                     while (true)
                     {
                         HttpListenerContext context;
-                        try { context = listener.GetContext(); }
+                        try { context = await listener.GetContextAsync(); }
                         catch (Exception) { return; }
-                        // Methods are recorded in arrival order, so a test can check the sequence
-                        // of verbs.
-                        Methods.Add(context.Request.HttpMethod);
-                        handler(context.Response);
-                        // Closing the response sends whatever the handler set or wrote to the
-                        // client.
-                        context.Response.Close();
+                        // Methods are recorded in arrival order, before the request is handed on,
+                        // so a test can check the sequence of verbs.
+                        lock (methods) methods.Add(context.Request.HttpMethod);
+                        // Each request is answered on the pool, so a slow or large response does
+                        // not hold back the next connection.
+                        ThreadPool.QueueUserWorkItem(state => Answer(handler, context));
                     }
                 });
+            }
+
+            private static void Answer(Action<HttpListenerResponse> handler, HttpListenerContext context)
+            {
+                try
+                {
+                    handler(context.Response);
+                    // Closing the response sends whatever the handler set or wrote to the
+                    // client.
+                    context.Response.Close();
+                }
+                catch (Exception)
+                {
+                    // A client that went away leaves nothing to send to, and the server keeps
+                    // serving the others.
+                    context.Response.Abort();
+                }
             }
 
             public void Dispose()
@@ -68,14 +93,20 @@
             // The fixed seed gives the same 300000 bytes on every run.
             new Random(1).NextBytes(package);
             string tempFile = Path.GetTempFileName();
-            using (Server server = new Server(response => response.OutputStream.Write(package, 0, package.Length)))
+            using (Server server = new Server(response =>
+            {
+                // A declared length lets the body go out unchunked and lets the client report how
+                // many bytes to expect.
+                response.ContentLength64 = package.Length;
+                response.OutputStream.Write(package, 0, package.Length);
+            }))
             using (WebClientEx download = new WebClientEx())
             {
                 // Each event is turned into an awaitable task; TrySetResult lets repeated progress
                 // events be ignored after the first.
-                TaskCompletionSource<bool> progressed = new TaskCompletionSource<bool>();
+                TaskCompletionSource<long> progressed = new TaskCompletionSource<long>();
                 TaskCompletionSource<AsyncCompletedEventArgs> completed = new TaskCompletionSource<AsyncCompletedEventArgs>();
-                download.DownloadProgressChanged += (sender, e) => progressed.TrySetResult(true);
+                download.DownloadProgressChanged += (sender, e) => progressed.TrySetResult(e.TotalBytesToReceive);
                 download.DownloadFileCompleted += (sender, e) => completed.TrySetResult(e);
 
                 download.DownloadFileAsync(new Uri(server.Url + "SimpleDownloader.zip"), tempFile);
@@ -85,10 +116,43 @@
                 // fails instead of the test hanging.
                 Assert.Same(both, await Task.WhenAny(both, Task.Delay(10000)));
                 Assert.Null((await completed.Task).Error);
+                // The progress report carries the full size taken from the declared length.
+                Assert.Equal((long)package.Length, await progressed.Task);
             }
             // The file is read only after the using block has disposed the client and the server.
             Assert.Equal(package, File.ReadAllBytes(tempFile));
             File.Delete(tempFile);
+        }
+
+        [Fact]
+        public async Task TwoDownloadsAtOnce_AreServedSideBySide_AndEachGetsTheWholeBody()
+        {
+            byte[] package = new byte[300000];
+            new Random(2).NextBytes(package);
+            // Each handler waits until both requests have arrived, which only happens when the
+            // server answers them side by side; otherwise the first one gives up with a 503.
+            using (CountdownEvent arrived = new CountdownEvent(2))
+            using (Server server = new Server(response =>
+            {
+                arrived.Signal();
+                if (!arrived.Wait(5000))
+                {
+                    response.StatusCode = 503;
+                    return;
+                }
+                response.ContentLength64 = package.Length;
+                response.OutputStream.Write(package, 0, package.Length);
+            }))
+            using (WebClientEx first = new WebClientEx())
+            using (WebClientEx second = new WebClientEx())
+            {
+                Task<byte[]> one = Task.Run(() => first.DownloadData(server.Url + "one.zip"));
+                Task<byte[]> two = Task.Run(() => second.DownloadData(server.Url + "two.zip"));
+                Task<byte[][]> both = Task.WhenAll(one, two);
+                Assert.Same(both, await Task.WhenAny(both, Task.Delay(10000)));
+                Assert.Equal(package, await one);
+                Assert.Equal(package, await two);
+            }
         }
 
         [Fact]
